Only the cat's first talk checks the talking picture in the head area: that it is a copy that cannot be tapped, that it sits on its own sorting layer, and that only one exists. The elder cat on floor B and the sign on A-6 also show text in the head area, but their tests check only the title and message. A regression in how those talkers show or clear their picture would go unnoticed. Every talker should get the same picture checks, plus the check that empty text clears the picture, without copying the assertions into each test.

The first fact opens with the cat. After one click it fetches the `Chara` from the `HeadRight` object, checks that `isClick` is false, and checks that the renderer's `sortingLayerName` is `"HeadRight"`. After the fourth click it checks `Assert.Single(Host.Live(), g => g.name == "HeadRight")`, so talking again replaces the picture instead of stacking a second one. At the end it calls `m.ShowHeadRightBase("", "")`, runs one frame, and checks that `Host.Find("HeadRight")` is null. These three properties together describe the talking picture. They are asserted only for `Cat01`.

The other two talkers are covered far less. `TheElderCatOnFloorBWaitsForTheFlag` clicks `Cat02` and checks only `head_right_title` and `flag[70]`. `TheSignTheSwitchAndTheRockOnA6` checks the title and message after clicking `Sign`. Both show text in the head area, so they probably go through the same path that builds the picture copy. Nothing stops that path from breaking for them alone, for example a clickable copy or a picture that survives an empty message.

I want those guarantees checked for every talker, and written once. I'll pull the picture checks into one static helper, `AssertHeadRightPicture()`. It checks that exactly one live object is named `HeadRight`, then that its `Chara` cannot be tapped and renders on the `HeadRight` layer. A second helper, `AssertHeadRightClears(MainMgr m)`, does the clearing sequence: empty title and message, one frame, then the null check. Both sit next to `Survives` at the bottom, where the file already keeps its shared static helpers.

I could instead copy the four assertion lines into each test. The file already shows the weakness of that: the single-picture check and the layer check live in different places in the cat test, so a reader has to piece the guarantee together. A helper keeps the definition of "a correct talking picture" in one spot. The next talker can then be covered with one line.

The cat test keeps every check it has now. The first-talk block becomes a helper call that also asserts there is a single picture, which tightens it slightly. The fourth-talk `Assert.Single` becomes a helper call that also re-checks tappability and layer on the replacement copy. The replacement is a fresh copy, so the original test never checked it. The three clearing lines become `AssertHeadRightClears(m)`, with the same calls in the same order.

I'll also add one more step to the cat test. After the area is cleared, a fifth click on `Cat01` should bring the picture back. I don't assert the fifth message, because nothing in the file says what it is. I only assert the picture through the helper. This pins down that clearing does not leave the head area in a state where later talks can no longer show a picture.

For the elder cat, I call the helper right after the title check. Then I click `Cat02` a second time with the same index argument `0` and call the helper again, so repeated talk with this chara also replaces its picture rather than adding one. Then I clear. I don't assert the second talk's text or any flag after it, since only the first talk's effect on `flag[70]` is known. The existing `flag[70]` check stays where it is, before the second click.

For the sign, I call the picture helper after the message check and then clear the head area before clicking `Switch`. Clearing first changes nothing the switch depends on, as far as this test shows: the switch sets `flag[3]` on its own click. The later `GoTo` to A-6 still checks that the sign stays and the rock goes. Clearing here also confirms the sign's picture is torn down like the cat's.

Take the second cat talk as an example. Today the fourth click is followed only by a count of objects named `HeadRight`. If the copy made on a repeat talk came out tappable, the count would still be 1 and the test would pass. With the helper, the same fourth click asserts the count, then `isClick == false` on that copy, then the layer name, so the tappable copy fails. For the sign today, a click that left no picture at all, or two, would pass as long as the title and message were right. After the change, `Assert.Single` fails on zero or two.

Edge cases: `Assert.Single` runs before `Host.Find`, so a missing picture fails with a clear single-element message rather than a null reference on `GetComponent`. The clearing helper runs exactly one frame, as the original lines did, so it does not hide a picture that lingers a second frame. I leave the parameterised condition theory and `Survives` alone; they cover a different concern. The comments tied to the moved assertions move into the helpers and still describe what they check.

@@ -13,11 +13,7 @@
         Assert.Equal(1, m.flag[1]);
         Assert.Equal("Cat", m.head_right_title);
         Assert.Equal("Monsters live further in. Take care.", m.head_right_message);
-        // The talking picture is a copy of the chara shown in the head area. The copy cannot be
-        // tapped.
-        Chara picture = Host.Find("HeadRight").GetComponent<Chara>();
-        Assert.False(picture.isClick);
-        Assert.Equal("HeadRight", picture.GetComponent<Renderer>().sortingLayerName);
+        AssertHeadRightPicture();
 
         // Only the fourth talk sets flag 2, so flag 2 is still 0 after the third.
         Game.Click("Cat01");
@@ -27,12 +23,13 @@
         Assert.Equal("You again? Take the left at the fork to go down.", m.head_right_message);
         Assert.Equal(1, m.flag[2]);
         // Talking again replaces the picture instead of adding a second one.
-        Assert.Single(Host.Live(), g => g.name == "HeadRight");
+        AssertHeadRightPicture();
 
-        // Empty text clears the head area, and the picture is gone after one frame.
-        m.ShowHeadRightBase("", "");
-        Host.Run(1);
-        Assert.Null(Host.Find("HeadRight"));
+        AssertHeadRightClears(m);
+
+        // After clearing, talking again shows the picture again.
+        Game.Click("Cat01");
+        AssertHeadRightPicture();
     }
 
     [Fact]
@@ -47,7 +44,13 @@
         Game.GoTo(m, "B-2");
         Game.Click("Cat02", 0);
         Assert.Equal("Elder Cat", m.head_right_title);
+        AssertHeadRightPicture();
         Assert.Equal(1, m.flag[70]);
+
+        // Talking to the elder cat again also replaces its picture.
+        Game.Click("Cat02", 0);
+        AssertHeadRightPicture();
+        AssertHeadRightClears(m);
     }
 
     [Fact]
@@ -59,6 +62,8 @@
         Game.Click("Sign");
         Assert.Equal("Sign", m.head_right_title);
         Assert.Equal("There is a switch behind the rock.", m.head_right_message);
+        AssertHeadRightPicture();
+        AssertHeadRightClears(m);
         Assert.NotNull(Host.Find("Rock"));
         Game.Click("Switch");
         Assert.Equal(1, m.flag[3]);
@@ -94,6 +99,24 @@
         Assert.False(Survives<FlagDestroy>("Floor", d => { d.condition_flag = 5; d.condition_flag_expression = "!="; d.condition_flag_num = 1; }));
     }
 
+    // The talking picture is a copy of the chara shown in the head area, drawn on its own
+    // sorting layer. There is only ever one, and the copy cannot be tapped.
+    static void AssertHeadRightPicture()
+    {
+        Assert.Single(Host.Live(), g => g.name == "HeadRight");
+        Chara picture = Host.Find("HeadRight").GetComponent<Chara>();
+        Assert.False(picture.isClick);
+        Assert.Equal("HeadRight", picture.GetComponent<Renderer>().sortingLayerName);
+    }
+
+    // Empty text clears the head area, and the picture is gone after one frame.
+    static void AssertHeadRightClears(MainMgr m)
+    {
+        m.ShowHeadRightBase("", "");
+        Host.Run(1);
+        Assert.Null(Host.Find("HeadRight"));
+    }
+
     static bool Survives<T>(string kind, System.Action<T> rule) where T : Component, new()
     {
         GameObject prefab = (GameObject)Scenes.LoadPrefab("Prefabs/" + kind + "/Test");
